The dump layout enum gives only the start offset of each field, and its lines are not in address order: SearchThreshold (0x0036) is declared before ThresholdShift (0x001E). Code that reads a raw dump has no reliable way to walk the fields in memory order or to know how many bytes a field may occupy before the next one begins. Working this out by reading the declarations gives wrong answers. Please add a small, reliable way to list the fields by address and to get the room each field has in a dump of a given length.

The enum maps each dump field to a byte offset. Its own summary says the values are explicit, declared out of numeric order, even and distinct, and that reordering lines changes nothing while editing a number does. That is right for looking up one offset. It says nothing about the field that follows, and a reader of the dump usually needs that to know how many bytes to take.

The declaration order is misleading for this. Take the line right after SearchThreshold, which is ThresholdShift. Subtracting 0x0036 from 0x001E gives minus 24 bytes. The real next field after 0x0036 is TemperatureCorrection at 0x003C, so SearchThreshold has 6 bytes of room. The EnergyLimit3 comment already warns that EnergyLimit2 and EnergyLimit3 sit at 0x002C and 0x002E while EnergyLimit4 and EnergyLimit5 sit much later, at 0x005A and 0x005C. The layout has to be sorted before any neighbour is taken from it, and nothing in the enum does that.

An enum cannot carry methods, so I am adding a small internal static class next to it in the same namespace. I am calling it DeviceDumpLayout. It builds one array of all DeviceDump values sorted by offset. Enum.GetValues already returns values sorted by their unsigned magnitude, and every value here is a small positive number. Even so, I sort explicitly with OrderBy on the integer value, so the class does not depend on that detail of the runtime. The array is computed once in a static readonly field. GetOrdered hands out a clone so that callers cannot reorder the shared copy.

The second member, SpanOf, takes a field and the total dump length. It returns the distance from the field's offset to the next field in address order. For the last field in that order, which is DerThreshold at 0x0078, there is no next field, so it measures to the end of the dump. That is why dumpLength is a parameter and not a constant. The enum does not state a total size, and I do not want to invent one.

I name the result a span, not a size, on purpose. The distance to the next known field is the most a field can occupy. It is not proof that the device writes that many bytes. A gap may hold unlisted data, such as the range from 0x0018 up to ThresholdShift. The doc comment says so, so that nobody treats the number as a definitive width.

Edge cases. If the field is not a declared member, for example a cast integer, then Array.IndexOf returns -1 and SpanOf throws ArgumentOutOfRangeException naming "field". If dumpLength does not reach past the start of the last field, the end would be at or before the start. That would give a zero or negative span, so it throws ArgumentOutOfRangeException naming "dumpLength". Middle fields never look at dumpLength, because their end is the next offset, which is always larger since the values are distinct. I use string literals for the parameter names and not nameof, to stay safe on older compilers, since the file shows nothing newer.

Some worked values under the new lines. OverloadSearchMode at 0x0016 is followed by ThresholdShift at 0x001E, giving 8. ThresholdShift at 0x001E is followed by EnergyLimit2 at 0x002C, giving 14. SearchThreshold gives 6, as shown above. SerialNumber at 0x0040 is followed by DeviceName at 0x0050, giving 16. DeviceName is followed by EnergyLimit4 at 0x005A, giving 10. DerThreshold with a dumpLength of 0x0080 gives 8. With a dumpLength of 0x0078 it throws. Today there is nothing to call: a caller hand-computes these numbers, and the SearchThreshold case shows how that goes wrong.

The class needs System for Enum, Array and ArgumentOutOfRangeException, and System.Linq for Cast, OrderBy and ToArray. The file has no using directives yet, so both go above the namespace. The enum values themselves stay exactly as they are, because they describe the device's memory and stored dumps depend on them.

I am also updating a few comments so that they point to the new behaviour. The enum summary gains a sentence saying where to get address order and field room. SerialNumber and DeviceName are the two fields a reader most likely takes as strings, so their comments note their room, 16 and 10 bytes, and say it is room up to the next field. The EnergyLimit1 comment claims twelve entries with no gap from 0x0000 to 0x0016. That stays true and needs no change.

A test should pin several things. GetOrdered must be strictly ascending, contain every member once, and start with CalibrationTime and end with DerThreshold. SpanOf must give 6 for SearchThreshold, 14 for ThresholdShift and 16 for SerialNumber. DerThreshold must give 8 with a dumpLength of 0x0080 and throw with 0x0078. Changing the array returned by GetOrdered must not affect a later call.

@@ -1,9 +1,13 @@
+using System;
+using System.Linq;
+
 namespace PM1703MO1BTWorkerLibrary.InternalManagement
 {
     /// <summary>
     /// Values are explicit and declared out of numeric order: SearchThreshold 0x0036 comes before
     /// ThresholdShift 0x001E. Reordering lines changes nothing, but editing a number does. All
-    /// values are even and distinct.
+    /// values are even and distinct. Use <see cref="DeviceDumpLayout"/> to walk the fields in
+    /// address order and to get the room a field has before the next known field.
     /// </summary>
     internal enum DeviceDump
     {
@@ -118,11 +122,13 @@
 
         /// <summary>
         /// Серийный номер
+        /// Room up to DeviceName: 16 bytes (see DeviceDumpLayout.SpanOf).
         /// </summary>
         SerialNumber = 0x0040,
 
         /// <summary>
         /// Тип прибора
+        /// Room up to EnergyLimit4: 10 bytes (see DeviceDumpLayout.SpanOf).
         /// </summary>
         DeviceName = 0x0050,
 
@@ -171,4 +177,44 @@
         /// </summary>
         DerThreshold = 0x0078,
     }
+
+    /// <summary>
+    /// Address-order view of <see cref="DeviceDump"/>. The enum is declared out of numeric order,
+    /// so the next declared line is not the next field in memory; this class sorts once by offset.
+    /// </summary>
+    internal static class DeviceDumpLayout
+    {
+        private static readonly DeviceDump[] ordered = Enum.GetValues(typeof(DeviceDump))
+            .Cast<DeviceDump>()
+            .OrderBy(field => (int)field)
+            .ToArray();
+
+        /// <summary>
+        /// All fields sorted by ascending offset. Returns a fresh copy on every call.
+        /// </summary>
+        public static DeviceDump[] GetOrdered()
+        {
+            return (DeviceDump[])ordered.Clone();
+        }
+
+        /// <summary>
+        /// Number of bytes from the field to the next known field, or to the end of the dump for
+        /// the last field. This is the most the field can occupy, not its proven size.
+        /// </summary>
+        /// <param name="field">Declared dump field.</param>
+        /// <param name="dumpLength">Total dump length in bytes; used only for the last field.</param>
+        public static int SpanOf(DeviceDump field, int dumpLength)
+        {
+            int index = Array.IndexOf(ordered, field);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("field");
+
+            int start = (int)field;
+            int end = index + 1 < ordered.Length ? (int)ordered[index + 1] : dumpLength;
+            if (end <= start)
+                throw new ArgumentOutOfRangeException("dumpLength");
+
+            return end - start;
+        }
+    }
 }
